The ONVIF binding gives callers no say over the HTTP proxy. Every request goes through the machine's default proxy, because the transport is built with the stock proxy settings and the binding exposes none of them. Cameras usually sit on a local network, so a system-wide proxy can make devices unreachable. There is also no way to send traffic through one particular proxy instead. Callers should be able to choose the default proxy, a specific proxy address, or a direct connection. A cloned binding, such as the one the event consumer builds, should keep the same choice.

Today `CreateBindingElements` ends by building either an `HttpsTransportBindingElement` or an `HttpTransportBindingElement`, depending on the TLS flag. It raises `MaxReceivedMessageSize` and `MaxBufferSize` to `int.MaxValue` and adds the element to the collection. Nothing else on the transport is touched. So the transport keeps WCF's stock proxy behaviour: `UseDefaultWebProxy` is true, `ProxyAddress` is null and `BypassProxyOnLocal` is false. Every request, including those to a device on the same subnet, therefore follows whatever proxy the machine is configured with. A caller of `ONVIFBinding` cannot change this, because the transport element is created inside the binding and never handed out.

This matters for this binding in particular. ONVIF devices are nearly always reached by a local IP address, while the workstation running the tool is often set up for an outbound proxy. The opposite case exists too: a device reachable only through a given proxy. Neither can be expressed today without writing a separate binding.

I want three settings on `ONVIFBinding`, modelled on the three transport properties they drive. `UseDefaultWebProxy` defaults to true. `ProxyAddress` defaults to null. `BypassProxyOnLocal` defaults to false. These are the transport's own defaults, so a binding whose new settings are left alone produces a transport configured exactly as now. The uses in the configuration tool, the event consumer and the tests never touch these settings, so they see no difference.

The settings follow the pattern already used for `SecurityMode`, `TLSMode` and `MessageVersion`: private fields with initialisers and plain get/set properties. They are read only when `CreateBindingElements` runs, like the mode flags. As the header comment says, the binding is a bag of settings that is turned into a fresh element stack each time. I could instead expose the transport element itself or take a callback that configures it. That would break the pattern and let callers undo the size settings the binding deliberately sets.

WCF does not accept an explicit `ProxyAddress` together with `UseDefaultWebProxy = true`. Its HTTP channel factory rejects that pair when the factory is built, so the failure would appear late and far from the code that set the properties. I would rather not make callers remember to clear one flag when they set the other. The binding therefore resolves the pair itself. An explicit address wins, and the transport gets `UseDefaultWebProxy = _proxyAddress == null && _useDefaultWebProxy`.

`BypassProxyOnLocal` only matters in WCF when an explicit proxy is in use. The system proxy carries its own local-bypass rules. So I pass it as `_proxyAddress != null && _bypassProxyOnLocal`, and the doc comment says it has no effect without an address. That keeps the default-proxy path identical to today even if someone sets the bypass flag without an address.

Two examples. First, a binding left alone: the transport gets `ProxyAddress` null, `UseDefaultWebProxy` true (null address and true flag) and `BypassProxyOnLocal` false. These are the same three values it has now. Second, a caller who sets `ProxyAddress` to an absolute proxy URI and leaves `UseDefaultWebProxy` at true. Today that is impossible. Afterwards the transport gets that address, `UseDefaultWebProxy` false and `BypassProxyOnLocal` false, a combination WCF accepts. A third caller sets only `UseDefaultWebProxy = false`. The transport gets no address and no default proxy, which means a direct connection to the device, exactly what a LAN setup wants.

`ProxyAddress` needs a little validation in its setter. A relative URI can never work as a proxy. Left unchecked, it would be stored quietly and only fail deep inside channel creation. Throwing `ArgumentException` at assignment points at the real mistake. Null stays allowed and means "no explicit proxy". I do not restrict the scheme, because that is the transport's business.

`CloneBinding` has to copy the new settings too. The event consumer clones a binding and then adds the TLS flag for its receive side. If the clone dropped the proxy settings, event traffic would silently go a different way from the rest of the device traffic. The two bools are values. `Uri` is immutable, so assigning the same instance is safe. That differs from `HTTPDigestInfo` and `WSSecurityInfo`, which the existing comment says are shared and mutable. I extend that comment so a reader does not assume the proxy URI is shared in the same troubling way.

The header comment lists the stack and calls the bottom layer "an HTTP or HTTPS transport". I extend that sentence to say the transport uses the proxy chosen in the binding's settings. The Japanese class summary lists what the binding supports, so it gains a line about proxy selection (default, explicit, or none). Both comments would otherwise understate the class.

I also add a short comment next to the transport assignments. It explains why the address overrides the default flag and why the bypass flag is masked. Without it, the two boolean expressions look like arbitrary logic rather than a workaround for a WCF rule.

Edge cases. Setting `ProxyAddress` back to null restores the flag-driven behaviour on the next `CreateBindingElements`, since nothing is cached. Changing the settings after a channel factory has been built has no effect on that factory. That matches how the other settings behave, because the elements are built once per factory. An HTTPS transport inherits the proxy properties from `HttpTransportBindingElement`, so the same assignments cover both branches of the TLS choice.

I leave `TLSMode` untouched even though `CreateBindingElements` never reads it. That is a separate matter, and this task is only about the proxy.

A test should pin down several things. A fresh `ONVIFBinding` yields an `HttpTransportBindingElement` with `UseDefaultWebProxy` true, `ProxyAddress` null and `BypassProxyOnLocal` false. With an absolute `ProxyAddress` and the default flag untouched, the element has that address and `UseDefaultWebProxy` false. `BypassProxyOnLocal` reaches the element only when an address is set. With the TLS flag set, the element is an `HttpsTransportBindingElement` carrying the same proxy values. A relative URI passed to `ProxyAddress` throws `ArgumentException`. `CloneBinding` carries all three settings across.

@@ -1,7 +1,8 @@
 /*
  * A custom WCF binding for ONVIF devices that builds its channel stack from its settings. From the
  * top down, the stack is a WS-Security request channel, an HTTP Digest channel when that mode is
- * on, a UTF-8 text encoder for the chosen SOAP version, and an HTTP or HTTPS transport.
+ * on, a UTF-8 text encoder for the chosen SOAP version, and an HTTP or HTTPS transport that
+ * uses the proxy chosen in the binding's settings.
  * ONVIFRequestBindingElement and ONVIFRequestChannelFactory let each library channel sit on the
  * request channel built by the elements below it, through a delegate that wraps that inner
  * channel. The mode flags are read each time CreateBindingElements runs.
@@ -17,6 +18,7 @@
     /// <summary>
     /// ONVIF 機器と通信する Binding。
     /// SOAP 1.2 (既定) + HTTP/HTTPS、HTTP Digest 認証と WS-Security UsernameToken に対応。
+    /// HTTP プロキシ (既定・明示・なし) を選択可能。
     /// </summary>
     public class ONVIFBinding : Binding
     {
@@ -29,6 +31,9 @@
         HTTPDigestInfo _digestinfo = new HTTPDigestInfo();
         WSSecurityInfo _wssecurityinfo = new WSSecurityInfo();
         MessageVersion _messageVersion = MessageVersion.Soap12;
+        bool _useDefaultWebProxy = true;
+        Uri _proxyAddress = null;
+        bool _bypassProxyOnLocal = false;
 
         public ONVIF_SecurityMode SecurityMode
         {
@@ -62,6 +67,44 @@
         {
             get { return _messageVersion; }
             set { _messageVersion = value; }
+        }
+
+        /// <summary>
+        /// Whether requests go through the system default proxy when no ProxyAddress is given.
+        /// True by default, as for a plain HttpTransportBindingElement. Set to false, with no
+        /// ProxyAddress, to connect to the device directly.
+        /// </summary>
+        public bool UseDefaultWebProxy
+        {
+            get { return _useDefaultWebProxy; }
+            set { _useDefaultWebProxy = value; }
+        }
+
+        /// <summary>
+        /// An explicit proxy for all requests of this binding, or null for none. When set, it takes
+        /// precedence over UseDefaultWebProxy. Only absolute URIs are accepted.
+        /// </summary>
+        public Uri ProxyAddress
+        {
+            get { return _proxyAddress; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The proxy address must be an absolute URI.", "value");
+                }
+                _proxyAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether local addresses bypass the proxy given in ProxyAddress. It has no effect when
+        /// ProxyAddress is null.
+        /// </summary>
+        public bool BypassProxyOnLocal
+        {
+            get { return _bypassProxyOnLocal; }
+            set { _bypassProxyOnLocal = value; }
         }
 
         public override string Scheme
@@ -93,6 +136,12 @@
             HttpTransportBindingElement transport = (_securityMode & ONVIF_SecurityMode.TLS) != 0 ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
             transport.MaxReceivedMessageSize = int.MaxValue;
             transport.MaxBufferSize = int.MaxValue;
+            // WCF rejects an explicit proxy address together with the default proxy, so an
+            // explicit address wins over UseDefaultWebProxy. BypassProxyOnLocal only concerns that
+            // explicit proxy and is left off otherwise.
+            transport.ProxyAddress = _proxyAddress;
+            transport.UseDefaultWebProxy = _proxyAddress == null && _useDefaultWebProxy;
+            transport.BypassProxyOnLocal = _proxyAddress != null && _bypassProxyOnLocal;
             elements.Add(transport);
             return elements;
         }
@@ -104,13 +153,17 @@
         {
             // The settings objects are assigned, not copied. The clone and the original therefore
             // share one HTTPDigestInfo and one WSSecurityInfo, and a challenge parsed through one
-            // is seen by the other.
+            // is seen by the other. The proxy settings are copied as values; a Uri is immutable,
+            // so sharing the ProxyAddress instance is harmless.
             ONVIFBinding clone = new ONVIFBinding();
             clone.SecurityMode = binding.SecurityMode;
             clone.TLSMode = binding.TLSMode;
             clone.HTTPDigestInfomation = binding.HTTPDigestInfomation;
             clone.WSSecurityInfomation = binding.WSSecurityInfomation;
             clone.MessageVersion = binding.MessageVersion;
+            clone.UseDefaultWebProxy = binding.UseDefaultWebProxy;
+            clone.ProxyAddress = binding.ProxyAddress;
+            clone.BypassProxyOnLocal = binding.BypassProxyOnLocal;
             clone.OpenTimeout = binding.OpenTimeout;
             clone.CloseTimeout = binding.CloseTimeout;
             clone.SendTimeout = binding.SendTimeout;
